The month, NIC and journal properties of the AVCPRODUCTIONADR record each spell out the same rule for comparing, replacing null with an empty string and recording the modification. State that rule once so the three cannot drift apart, with identical behaviour for callers.

The setters of sPeriode, sNic and sJournal are the same statement written three times. Each compares the incoming value with its field, stores value ?? "" when they differ, and calls AjouteHistoriqueModification with the field's name. Each line mentions its field three times, the last inside a string literal, so a copy with one name left unchanged would still compile and would record the wrong field. The null rule is also repeated, and nothing says that it is meant to be common to all three.

I want one private method that takes the field by ref, the supplied value and the name to record. Each setter then only says which field it concerns. I considered a generic version that could serve other property types too, but it would need EqualityComparer, which does not always agree with the != operator: two NaN doubles differ under != and are equal under the comparer. The null replacement only makes sense for text anyway, so I keep the method to strings and leave the other properties alone.

The order of comparison and replacement matters. Today the raw value is compared, before null becomes an empty string. With a field holding "", assigning null stores "" again and still records a modification; the new method does exactly the same, because it tests sValeur == sRubrique before applying ?? "". Normalising first would look tidier but would drop that record. For an ordinary case, a period of "202401" assigned "202405" becomes "202405" and records "private_sPeriode" both before and after, while assigning "202401" again does nothing.

Callers build records with object initialisers such as sPeriode = "202405", and the property signatures they rely on do not move. A test should pin down, for each of the three properties, a changed value, an unchanged value and null, checking the stored text and the recorded name. The names passed must stay the field names, since the base class probably uses them to find the columns to save.

@@ -36,6 +36,18 @@
 
         public override Type getTypeBRIDATOTable() { return typeof(BRIDATOTableAvcproductionadr); }
 
+        /// <summary>
+        /// Affecte une rubrique texte et inscrit la modification à l'historique si la valeur fournie
+        /// diffère de l'ancienne. La comparaison précède le remplacement de null par une chaîne vide.
+        /// </summary>
+        private void AffecteTexte(ref string sRubrique, string sValeur, string sNomRubrique)
+        {
+            if (sValeur == sRubrique) return;
+
+            sRubrique = sValeur ?? "";
+            AjouteHistoriqueModification(sNomRubrique);
+        }
+
         /// <summary>Code, mois et valeur, par ex. « BUL 202401 = 12 ».</summary>
         public override string ToString()
         {
@@ -57,19 +69,19 @@
         public string sPeriode
         {
             get { return private_sPeriode; }
-            set { if (value != private_sPeriode) { private_sPeriode = value ?? ""; AjouteHistoriqueModification("private_sPeriode"); } }
+            set { AffecteTexte(ref private_sPeriode, value, "private_sPeriode"); }
         }
 
         public string sNic
         {
             get { return private_sNic; }
-            set { if (value != private_sNic) { private_sNic = value ?? ""; AjouteHistoriqueModification("private_sNic"); } }
+            set { AffecteTexte(ref private_sNic, value, "private_sNic"); }
         }
 
         public string sJournal
         {
             get { return private_sJournal; }
-            set { if (value != private_sJournal) { private_sJournal = value ?? ""; AjouteHistoriqueModification("private_sJournal"); } }
+            set { AffecteTexte(ref private_sJournal, value, "private_sJournal"); }
         }
 
         public double rValeur
